Most enemy tests repeat the same setup and waiting code. Each one keeps a single enemy and then looks that enemy up again by its name string, sometimes through two different lookups. Two tests also hand-write the same frame-by-frame loop that waits for a condition, up to a frame limit. This makes the tests longer to read, and the name string has to be typed twice and kept in step. I want every test to hold the enemy it set up and to wait for conditions in one shared way. The tests must check exactly what they check today.

Today almost every enemy test opens with a call to KeepEnemy, passing a name string and a position. Soon after, most of them ask for the same enemy again by that same string. The sniper test, the wall test and the coin test use Find<EnemyScript>("Sniper Enemy"). The tank damage test reads Find<EnemyScript>("Tank Enemy").health. The theory for basic and tank enemies instead goes through GameObject.Find(enemy).transform. Each of these tests therefore names its enemy twice. The class uses two lookup styles where one would do. A typo in either copy of the string would make the second lookup target something other than what was set up.

The second duplication is the wait loop. The jumper test and the enemy-bullet test both step frames with a bare for loop. The loop checks a condition before each Play(1) and gives up after a fixed count. The jumper test continues while All<EnemyScript>().Length > 0, for up to 600 frames. The bullet test continues while Player.PlayerHealth == 10, for up to 300 frames. The jumper test has a comment to explain the loop, which shows the pattern is not obvious at a glance.

I plan two small private helpers beside BulletsFor, the one helper the class already has. The first, Keep, calls KeepEnemy with the same name and position and returns Find<EnemyScript>(name). Each test then holds a reference to the enemy it arranged and does not repeat the name. I make it an instance method because the tests always call KeepEnemy from instance context, and I have not checked whether it is static. BulletsFor is static and already calls Play and All, so those are safe to call from a static helper.

The second helper, PlayUntil, takes a frame limit and a System.Func<bool>. It steps one frame at a time while fewer than the limit have run and the condition is not yet true. This is the existing loop with the condition inverted: the old loops state when to continue, the helper states when to stop. For the jumper, done becomes All<EnemyScript>().Length == 0. A length cannot be negative, so that is exactly the negation of Length > 0. For the bullet test, done becomes Player.PlayerHealth != 10, the exact negation of == 10. Both forms check the condition before the first frame, so neither steps a frame when the condition already holds at the start.

Two examples with values. Suppose the basic enemy's first bullet lands during the frame that drops health from 10 to 9. The old loop then sees 9 == 10 as false and stops. The new loop sees 9 != 10 as true and stops. Both have stepped the same number of frames, and the shake duration is read at the same moment. Suppose instead the bullet never lands. Both forms run all 300 frames, and Assert.Equal(9, Player.PlayerHealth) fails the same way, with 10 as the actual value. The jumper case is the same: the loop ends on the first check after the last enemy vanishes, or after 600 frames.

I considered building BulletsFor on top of PlayUntil, since it is also a frame loop. It runs in a different order, though. It steps a frame first and then collects bullet names, and it has no early stop. Forcing it into a check-before-step helper would either collect before the first frame or miss the bullets of the last frame. That would change what the theory and the wall test observe, so BulletsFor stays as it is.

Another option was to change KeepEnemy itself to return the enemy. KeepEnemy belongs to the shared Game base, and other test classes probably use it with its current signature. A local wrapper keeps the change inside this class and leaves the base untouched.

In the theory, the string parameter is already called enemy, so I name the returned script shooter. The move to x 3 becomes shooter.transform.position. A component's transform is its GameObject's transform, so this moves the same object that GameObject.Find(enemy) found. The namespace import for UnityEngine stays, because Vector3 and KeyCode still come from it.

In the sniper and wall tests, the held reference replaces the lookup that ran after the frames. In the tank test, tank.health replaces the by-name lookup in the final assertion. The component is the same object the lookup would return while the enemy lives. Nothing in these tests destroys it: the sniper test asserts it still sees the player, and the tank ends at 7 health, not 0. So the assertions read the same values as before. In the coin test, the lookup already came right after KeepEnemy, so Keep("Sniper Enemy", 5, 0).TakeDamage(2) is a direct replacement. In the jumper and bullet tests, the returned script is simply not used.

Some comments need to change with the code. The file header says each test calls KeepEnemy and reads results through Find and All. It should now say the tests call Keep, which hands back the enemy's script, and step frames with Play or PlayUntil. The jumper comment about stepping one frame at a time now belongs on the helper. At the call site, a short note about the 600-frame limit is enough. The bullet test's comment about waiting for the first hit stays true as written.

No assertion changes, and nothing is added to or removed from what any test checks. The HP test never calls KeepEnemy and stays as it is. The Find calls for the camera shake and the coin text stay, because they look up objects other than the kept enemy. The frame counts stay as they are: 120, 150, 2, 600, 20, 300 and 120. So do the positions 12, 3, 8, 2, 4 and 5, and every expected value.

To check the refactor, I run the whole class before and after and expect the same outcome test by test. I would look most closely at the jumper and bullet tests, where the loop condition was inverted. The health test must still end at exactly 5 after the jumper's hit. The bullet test must still see exactly 9 and a shake duration of exactly 0.25 after the extra frame.

@@ -1,9 +1,10 @@
 /*
  * Checks enemy behaviour in a freshly started game: hit points by type, which bullet each type
  * fires and at what range, the sniper's sight line and a wall that blocks it, the jumper's one
- * hit, damage in both directions, camera shake and coin drops. Each test calls KeepEnemy to
- * destroy every enemy but the one it needs and set it on the x axis, then steps frames with Play
- * and reads the results through Find and All.
+ * hit, damage in both directions, camera shake and coin drops. Each enemy test calls Keep, which
+ * destroys every enemy but the one it needs, sets it on the x axis and hands back its script; it
+ * then steps frames with Play or PlayUntil and reads the results through that script, Find and
+ * All.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,22 @@
         return seen;
     }
 
+    // Leaves only the named enemy at (x, y) and returns its script, so a test holds the enemy it
+    // set up rather than looking it up again by name.
+    EnemyScript Keep(string name, int x, int y)
+    {
+        KeepEnemy(name, x, y);
+        return Find<EnemyScript>(name);
+    }
+
+    // Steps one frame at a time, up to frames, and stops as soon as done is true; done is checked
+    // before each frame, so no frame is stepped if it already holds.
+    static void PlayUntil(int frames, System.Func<bool> done)
+    {
+        for (int i = 0; i < frames && !done(); i++)
+            Play(1);
+    }
+
     [Fact]
     public void HpScalesWithTheFloorByTypeAndItsTextShowsIt()
     {
@@ -54,10 +71,10 @@
     {
         // At x 12 the enemy is out of range, so 120 frames give no bullets; moved to x 3 it must
         // fire only its own kind of bullet within 150 frames.
-        KeepEnemy(enemy, 12, 0);
+        var shooter = Keep(enemy, 12, 0);
         Assert.Empty(BulletsFor(120));
 
-        GameObject.Find(enemy).transform.position = new Vector3(3, 0, 0);
+        shooter.transform.position = new Vector3(3, 0, 0);
         Assert.Equal(new[] { bullet }, BulletsFor(150));
         Assert.True(Player.PlayerHealth < 10);
     }
@@ -65,9 +82,8 @@
     [Fact]
     public void TheSniperShootsAndDrawsItsSightLineToAPlayerInSight()
     {
-        KeepEnemy("Sniper Enemy", 8, 0);
+        var sniper = Keep("Sniper Enemy", 8, 0);
         Play(150);
-        var sniper = Find<EnemyScript>("Sniper Enemy");
 
         Assert.True(sniper.isPlayerVis);
         // The sight line runs from the sniper to the player while the player is visible.
@@ -79,12 +95,11 @@
     [Fact]
     public void AWallOnTheEnvironmentLayerHidesThePlayer()
     {
-        KeepEnemy("Sniper Enemy", 8, 0);
+        var sniper = Keep("Sniper Enemy", 8, 0);
         // The wall at x 4 stands between the sniper at x 8 and the player, so the line's far end
         // falls back onto the sniper itself.
         Layout.Wall("Wall", 4, 0, 1, 6);
         Play(2);
-        var sniper = Find<EnemyScript>("Sniper Enemy");
 
         Assert.False(sniper.isPlayerVis);
         Assert.Equal(sniper.transform.position, sniper.sniperSightRender.GetPosition(1));
@@ -95,10 +110,9 @@
     [Fact]
     public void TheJumperRushesAClosePlayerHitsForFiveAndDies()
     {
-        KeepEnemy("Jumper Enemy", 2, 0);
-        // Steps one frame at a time, up to 600, and stops as soon as no enemy is left.
-        for (int i = 0; i < 600 && All<EnemyScript>().Length > 0; i++)
-            Play(1);
+        Keep("Jumper Enemy", 2, 0);
+        // up to 600 frames, stopping as soon as no enemy is left
+        PlayUntil(600, () => All<EnemyScript>().Length == 0);
 
         Assert.Empty(All<EnemyScript>());
         // The jumper dies by its own hit and leaves no coin; the player ends at 10 - 5 = 5.
@@ -109,7 +123,7 @@
     [Fact]
     public void APlayerBulletLowersAnEnemysHealthByBulletDamage()
     {
-        KeepEnemy("Tank Enemy", 4, 0);
+        var tank = Keep("Tank Enemy", 4, 0);
         Player.bulletDamage = 3;
         AimEast();
         Play(20);
@@ -118,17 +132,16 @@
         // land exactly one bullet, and it must be gone afterwards.
         Play(20);
 
-        Assert.Equal(7, Find<EnemyScript>("Tank Enemy").health);
+        Assert.Equal(7, tank.health);
         Assert.Empty(All<PlayerBulletScript>());
     }
 
     [Fact]
     public void AnEnemyBulletLowersThePlayersHpByItsDamageAndShakesTheCamera()
     {
-        KeepEnemy("Basic Enemy", 3, 0);
+        Keep("Basic Enemy", 3, 0);
         // Waits for the first hit, at most 300 frames; a basic bullet takes 10 down to 9.
-        for (int i = 0; i < 300 && Player.PlayerHealth == 10; i++)
-            Play(1);
+        PlayUntil(300, () => Player.PlayerHealth != 10);
         var shake = Find<CameraShakeScript>("Main Camera");
 
         Assert.Equal(9, Player.PlayerHealth);
@@ -143,9 +156,8 @@
     [Fact]
     public void ADeadEnemyDropsACoinThatFliesToThePlayerAndAddsItsValue()
     {
-        KeepEnemy("Sniper Enemy", 5, 0);
         // Two damage kills the sniper; its coin exists one frame later.
-        Find<EnemyScript>("Sniper Enemy").TakeDamage(2);
+        Keep("Sniper Enemy", 5, 0).TakeDamage(2);
         Play(1);
         var coin = Assert.Single(All<CoinScript>());
         // The value is read before the coin flies to the player and is destroyed.
